Saving an edited init command can silently reverse its transfer direction: an upload command whose object is not in the dictionary becomes a download, and a pick that is later deselected is ignored. The saved direction must match the address shown, or stay untouched when the object is unknown.

On OK the present code takes _Entry, or failing that _OdSubEntry, and derives Ccs from it: 1 when the entry is writable or when there is no entry at all, 2 otherwise. In CoE, 1 requests a download to the slave and 2 an upload from it, so a wrong value changes what the command does. The "no entry" case is the first problem. Take an existing command with Ccs 2 whose index and subindex match no dictionary entry: entry is null, the expression gives 1, and a save meant only to change the comment turns a read into a write.

The second problem sits in the fallback. _Entry goes back to null whenever the selection is empty, while _OdSubEntry stays with the command that was opened. Suppose that command's entry is writable, the user picks a read-only entry, and the selection is then lost. The index and subindex boxes were filled from the pick, yet Ccs comes from the old entry and is 1. It should be 2, because the address being saved belongs to the read-only object.

I want one field that always means "the entry these boxes describe". _OdSubEntry nearly is that already, so I let each pick overwrite it and derive Ccs from it alone. The alternative is to stop clearing _Entry on an empty selection, but that field also stands for the current selection, and the check that add mode has a pick probably relies on it, so I leave its meaning alone. When _OdSubEntry is null, the assignment is skipped and the command keeps its own Ccs. That should only arise in edit mode, since a new command needs a pick and every pick sets the field.

With the new lines the first example keeps 2 and the second gives 2. A known writable entry still gives 1 and a known read-only one still gives 2. Tests should pin down the unknown object with Ccs 2 and with Ccs 1, both unchanged after saving, and a read-only pick followed by an empty selection. The comment on the two fields and the one above the Ccs assignment both describe the old rule, so they have to change too.

@@ -34,8 +34,10 @@
         private EcCore.EcSlaveCfgCoe.InitCmd _InitCmd = null;
 
         /// <summary>
-        /// _OdSubEntry is the dictionary entry of the command under edit; _Entry is the one picked
-        /// in the list, null until a pick and again whenever the selection is empty.
+        /// _OdSubEntry is the dictionary entry the fields describe: at first that of the command
+        /// under edit, then the last one picked; null when none is known. _Entry is the one
+        /// currently picked in the list, null until a pick and again whenever the selection is
+        /// empty.
         /// </summary>
         private EcCore.EcSlaveCfgCoe.OdSubEntry _OdSubEntry = null;
         private EcCore.EcSlaveCfgCoe.OdSubEntry _Entry = null;
@@ -143,6 +145,9 @@
                 return;
             }
 
+            // The fields keep this entry's values even after the selection is emptied, so it is
+            // remembered apart from _Entry.
+            _OdSubEntry = entry;
             hexEditTextBox_index.Value = entry.Parent.Index;
             hexEditTextBox_subindex.Value = entry.SubIndex;
             dataEditControl_value.CoeOdEntry = entry;
@@ -186,10 +191,12 @@
             // Transition
             initCmd.Transition.Clear();
             initCmd.Transition.Add(EcCore.EcSlaveCfgInitCmd.ETransition.PS);
-            var entry = (_Entry != null) ? _Entry : _OdSubEntry;
-            // Ccs is 1 when the picked entry, or failing that the edited command's entry, is
-            // writable, or when neither is known, and 2 otherwise; e.g. a read-only pick gives 2.
-            initCmd.Ccs = (uint)((entry == null || this.CanWrite(entry)) ? 1 : 2);
+            // Ccs is 1 when the entry the fields describe is writable and 2 otherwise; e.g. a
+            // read-only pick gives 2. With no known entry the command keeps the Ccs it has.
+            if (_OdSubEntry != null)
+            {
+                initCmd.Ccs = (uint)(this.CanWrite(_OdSubEntry) ? 1 : 2);
+            }
 
             // Only add mode adds; in edit mode the existing command was already changed in place.
             if (_InitCmd == null) this._Slave.CoeData.AddInitCmd(initCmd);
